Every kind of note has a Weight that can be set on its component, but the random pick ignores it, so a note meant to be rare falls as often as a common one. Make the weights count, both for the main note and for the partner chosen for a link. Zero or negative should mean never drawn while another candidate has a positive weight. If no candidate has one, keep today's equal chances. A kind should optionally carry a separate weight for link picks, and its own script should be able to adjust its weight during play.

Weight is a public float on the component, so anyone configuring a note sees it in the inspector and reasonably expects it to do something. Both picks, however, end in ls[Random.Range(0, ls.Count)], which gives every entry in the candidate list the same chance. The comment above the first of them even says the index is taken uniformly. The field promises a frequency and the draw never asks for it.

The effect is easy to show with three ordinary candidates weighted 6, 3 and 1. Under the present lines Random.Range(0, 3) returns 0, 1 or 2 with equal likelihood, so each falls about a third of the time. What the weights ask for is 60, 30 and 10 percent. The only way to get near that today is to place duplicates of the common note in the scene, which is clumsy and leaves several copies to keep in step.

The draw I want is the usual cumulative one. I add up the weights, take a random point between 0 and the total, and walk the candidates, subtracting each weight until the point falls inside one. With 6, 3 and 1 the total is 10. A point of 7.5 is not below 6, so it becomes 1.5, which is below 3, and the second candidate is returned. A point of 9.5 becomes 3.5, then 0.5, and lands on the third.

Both picks need this, and they differ only in which candidates they collect. I therefore leave the two filters alone and hand the collected list to one shared private method, PickByWeight. Repeating the walk in each method would invite them to drift apart, and the boundary handling is the sort of thing that gets mended in one copy and forgotten in the other.

I also consider adding each entry to the list several times in proportion to its weight, since the uniform index would then work unchanged. That only suits whole numbers, though, and Weight is a float, so 0.5 against 1.25 would need scaling and rounding. The cumulative walk takes fractions as they are.

The delicate point is what zero means. A float field that nobody has set is 0, so a scene configured without any thought for weights probably has 0 on every note. If the draw simply trusted the total, such a scene would have nothing to choose from. When no candidate has a positive weight I fall back to the same uniform index as now, so that scene keeps its equal chances.

A mixed scene does change, and deliberately. With weights 2, 0 and 0 the present lines pick each entry a third of the time, while the new draw always returns the first. That is the natural reading of a zero weight, but someone who has filled in only some notes will notice the rest vanish, so the tooltip on Weight states the rule. Existing scenes still have to be checked for half-filled weights.

Negative values need a rule too, because a plain sum would let them eat into the shares of others. With 5 and -2 the total would be 3, and part of the first note's range would be lost. I treat anything that is not greater than zero as 0 while reading the weights. Written as w > 0f ? w : 0f, the same comparison also turns NaN into 0, which an overriding script could produce by a bad division.

The float form of Random.Range includes its upper end, unlike the integer form. The point can therefore equal the total, and after subtracting every weight no strict comparison succeeds. Rounding in the running subtraction can cause the same thing. I remember the last candidate with a positive weight and return it in that case. Zero-weight entries are skipped before the comparison, so neither a point of exactly 0 nor this final case can yield a note that should never fall.

Links deserve an option of their own. FallingSystem first takes a main note from GetEvent, and then, for a linkable note and some of the time, takes a partner from GetEventByLink. A note may well be wanted as a frequent partner and still be rare on its own. I add a flag, isLinkWeight, and a value, LinkWeight, beside Weight. With the flag off the link pick uses Weight, so a note needs only one number unless someone wants two. A flag is clearer than a magic value such as -1, because 0 in LinkWeight then keeps its ordinary meaning of never being drawn as a partner.

The weight itself comes from a virtual method, GetDrawWeight, placed beside OnMiss and told whether the draw is for a link. The class is already extended by overriding hooks, as FallingSymbolTeamCure and the other subclasses do with OnHit and OnMiss, so a script that wants its note to become more common at some moment gets a familiar way to do it. Unlike OnMiss this one has a real body, returning the configured number, and the header comment has to say so.

Since an override may compute its answer, two calls within one draw might disagree. I read each weight once into a list and use those stored values for both the total and the walk. The extra list is small, and each pick already builds a fresh list of candidates, so this follows the way the code works now.

An empty candidate list throws today, because Random.Range(0, 0) returns 0 and the index is out of bounds. With no candidates the total is 0, so the draw takes the uniform branch and throws in the same way. I keep that, and move the comment explaining it to where the indexing now happens. Both method signatures stay as they are, so FallingSystem needs no change to benefit from the weights.

A test should pin down the rules rather than exact sequences. Over many draws, weights 6, 3 and 1 should settle near their shares; 2, 0 and -1 should only ever give the first; and all zeros should give every candidate. For links, a note with Weight 0, the flag on and LinkWeight 4 should appear as a partner yet never as a main note while another main candidate has a positive weight. With the flag turned off, the same note should also drop out of the link pick as long as another linkable note has a positive Weight.

@@ -1,9 +1,11 @@
 /*
  * One configured kind of note, placed in the scene. It holds the sprites, flags, sound names and
- * rating messages, plus virtual hooks that do nothing and can be overridden. Events finds every
- * instance in the scene on first access and caches it in a static list. GetEvent and
- * GetEventByLink pick a random entry that is not an event symbol, and GetEventByLink also requires
- * it to be linkable. PlayHitMsg maps a rating string to its message.
+ * rating messages, plus virtual hooks that can be overridden. The On... hooks do nothing by
+ * default, and GetDrawWeight returns the configured weight. Events finds every instance in the
+ * scene on first access and caches it in a static list. GetEvent and GetEventByLink pick a random
+ * entry that is not an event symbol, and GetEventByLink also requires it to be linkable. Both
+ * picks are weighted, and fall back to equal chances when no candidate has a positive weight.
+ * PlayHitMsg maps a rating string to its message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,12 @@
     public bool isMayLink;
     public bool isMayLong;
     public bool isTeachMode;
+    [Tooltip("Relative chance of being drawn. 0 or less is never drawn while another candidate has a positive weight. If no candidate has one, all are equally likely.")]
     public float Weight;
+    [Tooltip("Use Link Weight instead of Weight when a partner for a link is drawn.")]
+    public bool isLinkWeight;
+    [Tooltip("Relative chance of being drawn as the partner of a link. Only used when Is Link Weight is on.")]
+    public float LinkWeight;
 
 
     
@@ -50,6 +57,7 @@
         }
     }
 
+    // Draws the main note among all entries that are not event symbols, by their weights.
     public static FallingSymbolEvent GetEvent()
     {
         List<FallingSymbolEvent> ls = new List<FallingSymbolEvent>();
@@ -58,11 +66,11 @@
             if(ts.isEventSymbol == false)
             ls.Add(ts);
         }
-        // The random index is taken uniformly. If no entry qualifies, Random.Range(0, 0) returns 0
-        // and indexing the empty list throws.
-        return ls[Random.Range(0, ls.Count)];
-    }
-
+        return PickByWeight(ls, false);
+    }
+
+    // Draws the partner of a link among the linkable entries. An entry with isLinkWeight set
+    // takes part with its LinkWeight, any other with its Weight.
     public static FallingSymbolEvent GetEventByLink()
     {
         List<FallingSymbolEvent> ls = new List<FallingSymbolEvent>();
@@ -71,7 +79,45 @@
             if (ts.isEventSymbol == false && ts.isMayLink)
                 ls.Add(ts);
         }
-        return ls[Random.Range(0, ls.Count)];
+        return PickByWeight(ls, true);
+    }
+
+    static FallingSymbolEvent PickByWeight(List<FallingSymbolEvent> ls, bool isLink)
+    {
+        // Each weight is read once, because an override of GetDrawWeight may give another value
+        // on the next call.
+        List<float> weights = new List<float>();
+        float total = 0f;
+        foreach (FallingSymbolEvent ts in ls)
+        {
+            float w = ts.GetDrawWeight(isLink);
+            // Negative values and NaN count as 0.
+            w = w > 0f ? w : 0f;
+            weights.Add(w);
+            total += w;
+        }
+
+        if (total <= 0f)
+        {
+            // No candidate has a positive weight, so the random index is taken uniformly. If the
+            // list is empty, Random.Range(0, 0) returns 0 and indexing it throws.
+            return ls[Random.Range(0, ls.Count)];
+        }
+
+        float point = Random.Range(0f, total);
+        FallingSymbolEvent last = null;
+        for (int i = 0; i < ls.Count; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            if (point < weights[i])
+                return ls[i];
+            point -= weights[i];
+            last = ls[i];
+        }
+        // The float Random.Range can return total itself, and the subtraction can round. In both
+        // cases the last entry with a positive weight is the right one.
+        return last;
     }
 
     public virtual void OnPerfect()
@@ -107,6 +153,15 @@
     public virtual void OnMiss()
     {
 
+    }
+
+    // Weight of this entry in the next draw. isLink is true when the partner of a link is drawn.
+    // Override it to change the chance during play.
+    public virtual float GetDrawWeight(bool isLink)
+    {
+        if (isLink && isLinkWeight)
+            return LinkWeight;
+        return Weight;
     }
 
     public void PlayHitMsg(string info)
